Reading or setting the members of a nullable does not work properly. A request for "HasValue" is passed on as if it belonged to the wrapped type, and "Value" is unwrapped and then looked up a second time on the result. "HasValue" should say whether there is a value, and "Value" should give the wrapped value. Setting "Value" should return the new wrapped value, converted to the wrapped type if needed. If the wrapped type has its own public member of that name, that member should be used. Reading "Value" from null, setting "HasValue" and the listed descriptions stay as they are.

The root of this is how .NET boxes a nullable. GetValue takes its source as object, and an int? that reaches it as object is either null or a plain boxed int. No Nullable<int> is left at run time, so nothing that inspects the runtime object can find HasValue or Value on it. The only place that still knows the request concerns a nullable is this class, through type, and DataDescriptionFactory does construct it from the native type.

The present GetValue does not use that knowledge well. For "Value" it asks DataUtilities for a member called Value on an object that is already the wrapped value, then builds a factory from the answer and asks that factory for "Value" again. For "HasValue" it does nothing special, so the name goes straight to the factory for the runtime object. SetValue has the same double step: it replaces the target by its Value and then sets Value on whatever came back.

Take a source of 5 for an int? and the member "Value". Today source becomes the result of DataUtilities.GetValue(5, "Value", throwError: false), which is probably null since Int32 has no such member, and the lookup then continues on that. With the new lines the method returns 5 directly. For a null source and "HasValue", today's code calls CreateFactory(null, false) and forwards the name, and nothing in this method produces a false. The new lines return false, and for a source of 5 they return true.

I could keep the unwrapping and only fix the second lookup, but the unwrapping itself rests on the wrong idea, as there is nothing left to unwrap. Handling the two names in the factories for runtime objects is no better, because those see an ordinary int and cannot tell that it came from a nullable. Answering here is short and needs no help from other classes.

A name clash needs a rule. KeyValuePair<string, int> is a struct with its own Value, and GetDescriptions hands out the descriptions of the wrapped type, so a caller who picks "Value" from that list most likely means the pair's member. I therefore let a public instance member of the wrapped type win, and forward the request with the pair untouched. Today the pair is replaced by its Value first and "Value" is then sought on that, so this case changes too, for reading and for setting. I restrict the check to instance members so that an enum constant that happens to be called Value does not count as a clash. That needs BindingFlags, hence the System.Reflection import.

Setting "Value" cannot alter a boxed int in place, so the useful result is the new wrapped value, handed back to the caller. SetValue already returns object, and I take that to be the updated target; how callers use the result still has to be checked. With a target of 5 and a value of 7 the new lines return 7. A null value returns null, which is the nullable without a value. A value of another type goes through Convert.ChangeType, so the string "7" also becomes 7, while something that cannot be converted throws from there instead of slipping through with the wrong type.

Some paths I leave alone on purpose. Reading "Value" from a null source still forwards to CreateFactory(source, false) with throwError, so whatever that does about a missing value stays. A null target in SetValue still returns null. Setting "HasValue" is still forwarded, since it is a read-only fact and I see no sensible meaning for it. I also do not add the two members to the descriptions, because that would alter every listing of a nullable type. The header comment describes the old unwrapping and has to follow the new behaviour.

Tests should pin "HasValue" for null and for 5, "Value" for 5, and setting "Value" to 7, "7" and null on a target of 5. One more should read "Value" from a KeyValuePair<string, int>? and expect the pair's own value, and another should use an enum with a constant named Value and expect the enum value itself.

@@ -1,10 +1,13 @@
 /*
  * Handles Nullable types by delegating to a factory for what they wrap. Descriptions come from a
- * factory built through CreateFactory with a temporary DataDescription of the underlying type. Get
- * and set calls first unwrap a "Value" request and then forward to a factory built from the
- * runtime object. The constructor rejects types that are not nullable.
+ * factory built through CreateFactory with a temporary DataDescription of the underlying type.
+ * Reading "HasValue", and reading or setting "Value" on an object that is not null, is answered
+ * here, because a boxed nullable is either null or the wrapped value itself. All other get and set
+ * calls, and those for a member that the wrapped type declares under the same name, forward to a
+ * factory built from the runtime object. The constructor rejects types that are not nullable.
  */
 using System;
+using System.Reflection;
 using TorveNor.Design.Flow.Mapping;
 
 namespace TorveNor.Utilities.Data
@@ -28,10 +31,13 @@
 
         internal override object GetValue(object source, string member, bool throwError = true)
         {
-            // For a "Value" request, the source is replaced by its wrapped value before the
-            // factory is built from it.
-            if (source != null && string.Equals(member, Property_Value) && type.IsNullable())
-                source = DataUtilities.GetValue(source, Property_Value, throwError: false);
+            // A boxed nullable is either null or the wrapped value itself, so the source alone
+            // answers both members.
+            if (IsNullableMember(member, Property_HasValue))
+                return source != null;
+
+            if (source != null && IsNullableMember(member, Property_Value))
+                return source;
 
             return CreateFactory(source, false).GetValue(source, member, throwError);
         }
@@ -41,8 +47,9 @@
             // A null target returns null without writing anything.
             if (target != null)
             {
-                if (string.Equals(member, Property_Value) && type.IsNullable())
-                    target = DataUtilities.GetValue(target, Property_Value, throwError: false);
+                // A boxed value cannot be changed in place, so the new wrapped value is returned.
+                if (IsNullableMember(member, Property_Value))
+                    return ToInnerValue(value);
 
                 return CreateFactory(target, false).SetValue(target, member, value);
             }
@@ -66,5 +73,25 @@
         }
 
         #endregion
+
+        // True when the request is for the nullable itself. A member of the same name on the
+        // wrapped type wins, because the descriptions are those of the wrapped type.
+        private bool IsNullableMember(string member, string nullableMember)
+        {
+            return string.Equals(member, nullableMember)
+                && Nullable.GetUnderlyingType(type)
+                    .GetMember(member, BindingFlags.Public | BindingFlags.Instance).Length == 0;
+        }
+
+        // Null stands for a nullable without a value and is passed through.
+        private object ToInnerValue(object value)
+        {
+            var innerType = Nullable.GetUnderlyingType(type);
+
+            if (value == null || innerType.IsInstanceOfType(value))
+                return value;
+
+            return Convert.ChangeType(value, innerType);
+        }
     }
 }
